The rail mesh stops dead at both ends of its moving window. The far end pops a hard-edged cap into view ahead of the playhead, and the near end cuts off just behind the player. Every timed rebuild moves those cuts to new rings, so the edges visibly jump. Designers need a way to ramp the vertex colors down over a chosen number of rows at the start and at the end of the window, so the rail fades in and out. Rails that use no fading must look exactly as they do today.

Rebuild fills the vertex and color buffers one ring row at a time. Each row samples one ring between minimumRenderRing and maximumRenderRing, stepping by ringSpacing. By default the window starts at the playhead ring plus startRingOffset (−2) and covers ringSpan (1000) rows. Every coloring branch writes a full-strength color to every vertex of every row it writes: the ring color, a prescanner color, staticModeColor, or a trick color, sometimes times extrusionColorScalers. Nothing shapes the color along the length of the window, so the first and last rows are as bright as the middle ones. Because InvokeRepeating calls Rebuild every updateIntervalSeconds, those bright edges jump forward by a few hundred rings at a time.

I want two inspector values, fadeStartRows and fadeEndRows. Each is the number of rows at that end of the written window whose colors ramp linearly to zero. Both default to 0, and at 0 no color is touched, so existing rails look the same. Fading has to be a post-pass over the colors that were just written, not a change inside each of the fourteen switch branches. The branches already differ a lot in how they pick a color. Putting a factor into all of them would repeat the same arithmetic fourteen times, and every future mode would have to remember it.

The post-pass is safe to run on every Rebuild because it does not compound. Every branch except NONE writes colors for every row it writes, and it writes them fresh from ring data or fixed fields on each pass. So when the fade multiplies them, it multiplies values that were computed in this same call, never values faded last time. Colors follow positions on every call, and OnUpdatedTrackColors calls Rebuild, so a color change is faded the same way.

The fade has to use the number of rows actually written, not ringSpan. Near the end of the track maximumRenderRing is clamped to rings.Length and fewer rows are written. The rest are collapsed onto the last written vertex by the tail fill that follows the switch. If the end fade used ringSpan, it would fall on those collapsed, invisible rows, and the real last row would stay bright. Every branch writes whole rows of extrusionPoints.Length vertices, so extrusionRingStartIndex divided by extrusionPoints.Length is exactly the row count. I call the new helper with that value just before the tail fill. The tail rows keep their colors, hot pink where Build initialised them, but their triangles have zero area, so that does not matter.

The ramp: for row r of rowsWritten, the start factor is r / fadeStartRows while r < fadeStartRows. The end factor is rowsFromEnd / fadeEndRows, with rowsFromEnd = rowsWritten − 1 − r, while rowsFromEnd < fadeEndRows. When a row sits in both ramps the two factors multiply. So the very first and very last rows reach zero, and the row just outside each ramp is at full strength. The whole Color is multiplied by the factor, alpha included, the same way Color times a scaler already works in the scaled modes. That makes the fade work for opaque vertex-color shaders, which fade to black, and for blended ones, which fade to transparent.

An example with the defaults: four points, ringSpan 1000, playhead at ring 500, fadeEndRows 4, HIGHWAY mode. Today rows 0 to 999 sample rings 498 to 1497, and vertices 3996 to 3999 get ring 1497's color at full strength. With the new lines the rows stay the same, but row 999 gets factor 0 and becomes (0,0,0,0). Row 998 gets 1/4, row 997 gets 2/4 and row 996 gets 3/4 of its color. Row 995 has rowsFromEnd 4, which is not below 4, so it stays at full color. With fadeStartRows 2 as well, row 0 (ring 498) is zeroed and row 1 is halved.

A second case is a track end inside the window. Take 1200 rings, playhead ring 1000 and fadeEndRows 4. The window starts at 998 and maximumRenderRing clamps to 1200, so 202 rows are written, 808 vertices. Rows 198 to 201 get factors 3/4 down to 0, and the final track ring is black. The other 3192 vertices are then collapsed onto vertex 807 as before. So the rail fades out at the end of the track instead of stopping on a bright cap, which is what I want.

The stretch modes change which rings the rows sample, but not how rows are indexed. With stretchToFinish the last row samples ring rings.Length − ringSpacing, the last ring only when ringSpacing is 1, and with stretchFromStart the first row is ring 0, so the fades land at those ends. That is consistent: the fade always belongs to the edges of the geometry that exists.

Fading needs a color buffer. Build allocates colors only when vertexcolormode is not NONE, and Start can itself turn HIGHWAYSCALED into NONE when the scaler count is wrong. So the Start check must come after that fallback. If the mode is NONE and either fade is positive, Start logs an error starting with "Rail:" and clears both fades. That keeps the setting from looking active while doing nothing. Start also clamps negative counts to 0, so a stray negative value never inverts the ramp. The helper still returns early when colors is null or no fade is set. Otherwise a NONE-mode rail whose fade is set at runtime from the inspector could index a missing buffer.

The helper skips rows whose factor stays 1. Only the fade rows pay for the multiply, and a rail with both fades at 0 returns before the loop. So the default cost is one call and up to four comparisons per Rebuild.

Other things to update: the file header says what Rebuild writes, so it should mention the optional edge fade. The Rebuild summary lists its steps and should name the fade between writing and uploading. The new fields get a summary in the same style as the ringSpan block they sit next to. The STATICIGNOREHIGHWAYTILT4, GHOSTRIDER and jump modes need nothing special, because the fade only reads and rescales the colors array after the branch is done.

Tests should pin these down. With both fades at 0 the color buffer must be identical to today's, whatever the mode. With fadeEndRows N and a full window, the last row must be zero, row rowsWritten − N − 1 must be untouched, and the rows between must follow k/N. Two consecutive Rebuild calls must give identical colors, which proves there is no compounding. A window clipped by the track end must fade the last written row, not row ringSpan − 1. Finally, a NONE-mode rail with a fade set must log the error and end up with both counts at 0 after Start.

@@ -4,7 +4,8 @@
  * resets this object's transform, and the HighwayBuilt_LateOne message supplies the ring array. On
  * GameplayStart, Build allocates fixed-size vertex, color and UV buffers and a triangle list that
  * Rebuild leaves untouched. Rebuild then rewrites positions and colors for the rings around the
- * playhead, on a timer and whenever track colors change, and does nothing until Build has run.
+ * playhead, optionally fading the colors of the rows at either end of the window, on a timer and
+ * whenever track colors change, and does nothing until Build has run.
  * Rebuild reads the ring array, so the rings must arrive before GameplayStart.
  */
 using UnityEngine;
@@ -95,6 +96,14 @@
 	public int ringSpan = 1000;
 	public int ringSpacing = 1;
 	public int startRingOffset = -2;
+	/// <summary>
+	/// Number of ring rows at the start and at the end of the written window whose colors ramp
+	/// linearly to zero, so the rail fades in behind the playhead and out ahead of it instead of
+	/// ending abruptly. Zero, the default, keeps every row at full color. Fading scales vertex
+	/// colors, so Start clears both when the color mode is NONE.
+	/// </summary>
+	public int fadeStartRows = 0;
+	public int fadeEndRows = 0;
     /// <summary>
     /// Build clears this before testing it, so the rail works on the playhead window and is
     /// refreshed by the repeating Rebuild.
@@ -141,6 +150,15 @@
 		if(this.vertexcolormode == COLORMODE.HIGHWAYSCALED && this.extrusionColorScalers.Length != this.extrusionPoints.Length) {
 			this.vertexcolormode = COLORMODE.NONE;
 			Debug.LogError("Rail DOH: wrong number extrusionColors defined");
+		}
+		// Fading needs the color buffer, which NONE never gets, so this check follows the fallback
+		// above. Negative counts are treated as no fade.
+		if(this.fadeStartRows < 0) { this.fadeStartRows = 0; }
+		if(this.fadeEndRows < 0) { this.fadeEndRows = 0; }
+		if(this.vertexcolormode == COLORMODE.NONE && (this.fadeStartRows > 0 || this.fadeEndRows > 0)) {
+			this.fadeStartRows = 0;
+			this.fadeEndRows = 0;
+			Debug.LogError("Rail: fade rows need a vertex color mode other than NONE");
 		}
 		// Bakes this object's position, rotation and scale into the cross-section, then resets the
 		// transform so the world-space vertices computed in Rebuild are not transformed a second
@@ -325,7 +343,8 @@
 	}
 	/// <summary>
 	/// Rewrites vertex positions (and colors) for up to ringSpan rings sampled every ringSpacing
-	/// rings, then uploads them to the mesh. Since maximumRenderRing never exceeds
+	/// rings, fades the colors of the edge rows when fading is set, then uploads them to the mesh.
+	/// Since maximumRenderRing never exceeds
 	/// minimumRenderRing + ringSpan × ringSpacing, each branch writes at most ringSpan rows, which
 	/// fits the buffers Build made.
 	/// </summary>
@@ -735,6 +754,10 @@
             default:
                 break;
         }
+        // Every branch writes whole rows, so this is the number of rows written this pass. The
+        // fade uses it rather than ringSpan so a window clipped at the track end fades its real
+        // last row and not the collapsed tail below.
+        ApplyEdgeFade(extrusionRingStartIndex / this.extrusionPoints.Length);
         // Rows left unused when the window reaches the track end are set to the last written
         // vertex so their triangles collapse to zero area; if nothing was written they collapse to
         // the origin. For example, 300 remaining rings with 4 points write 1200 vertices, and the
@@ -767,4 +790,36 @@
         mesh.RecalculateBounds();
     }
 
+	/// <summary>
+	/// Scales the colors of the first fadeStartRows and the last fadeEndRows of the rowsWritten
+	/// rows toward zero, reaching zero on the very first and very last row. Rebuild rewrites
+	/// every written color before calling this, so the fade never compounds across calls.
+	/// </summary>
+	private void ApplyEdgeFade(int rowsWritten) {
+		if(this.colors == null || rowsWritten <= 0) {
+			return;
+		}
+		if(this.fadeStartRows <= 0 && this.fadeEndRows <= 0) {
+			return;
+		}
+		int pointCount = this.extrusionPoints.Length;
+		for(int row = 0; row < rowsWritten; ++row) {
+			float factor = 1f;
+			if(row < this.fadeStartRows) {
+				factor *= (float)row / this.fadeStartRows;
+			}
+			int rowsFromEnd = rowsWritten - 1 - row;
+			if(rowsFromEnd < this.fadeEndRows) {
+				factor *= (float)rowsFromEnd / this.fadeEndRows;
+			}
+			if(factor >= 1f) {
+				continue;
+			}
+			int rowStart = row * pointCount;
+			for(int k = 0; k < pointCount; ++k) {
+				this.colors[rowStart + k] = this.colors[rowStart + k] * factor;
+			}
+		}
+	}
+
 }
